Code that hosts the wizard window can learn when help is pressed but not when the user moves to another page, so it cannot keep anything outside the window in step. Let hosts be told about each page move and which page's data is now current.

The window already has a handler for the wizard's page change, wizard_SelectedPageChanged, but its body is empty. The only thing the window announces to the outside is HelpPressed. A host that wants to follow the user from page to page, say to update a title or a side panel, has nothing to subscribe to, even though the notification arrives inside the window and is dropped there.

I add a second public event beside HelpPressed and raise it from that empty handler. It carries the data context of the selected page, so a host gets the view model and not the visual page. HelpPressed is a plain EventHandler; I type the new one as EventHandler<DataEventArgs<object>> so subscribers can read the value without a cast. HelpPressed keeps its type because the provider that creates the window subscribes to it.

Take a wizard with pages A and B. When the user presses Next on A, the handler runs today and nothing leaves the window. With the change, a subscriber is called once for that notification, with B's data context as the value. Going back to A gives A's data context. If the selection ends on no page, for instance because the wizard is empty, nothing is raised: there is no page to report, and a null value would look like a page without a data context. A page that really has no data context is still announced, with null.

The first page is selected while the window is being constructed, before anyone can subscribe, so that selection is never heard; I state this in the event's documentation. The handler can probably also run while the window's markup is still loading, so I read the wizard field null-safely. A test should pin down one notification per move, the value matching the new page, and silence when no page is selected. That the markup wires this handler to the wizard still has to be checked.

@@ -48,6 +48,13 @@
     /// Raised when the wizard's help button is pressed.
     /// </summary>
     public event EventHandler HelpPressed;
+
+    /// <summary>
+    /// Raised when the wizard has moved to another page, with the data context of the page that is
+    /// now selected. The first page is selected during construction, before anyone can subscribe,
+    /// so that selection is not announced.
+    /// </summary>
+    public event EventHandler<DataEventArgs<object>> PageChanged;
 
     #endregion Events
 
@@ -151,6 +158,16 @@
 
     private void wizard_SelectedPageChanged(object sender, WizardSelectedPageChangeEventArgs e)
     {
+      // The selection can end on no page, for example when the wizard is empty; there is nothing
+      // to announce then.
+      var page = wizard?.SelectedPage;
+      if (page == null)
+      {
+        return;
+      }
+
+      // A page without a data context is still announced, with a null value.
+      PageChanged?.Invoke(this, new DataEventArgs<object>(page.DataContext));
     }
     #endregion EventHandlers
   }
